Page authors often want one client-side function to run before every kind of NavBar movement, for example to ask about unsaved changes, and another to run after it. Today ClientSideEvents only offers a separate property for each movement. The same name has to be assigned to start, backward, previous, next, forward and end, and again for the after side, and a missed one goes unnoticed. Please let callers set and read one name for all six movements through BeforeMove and AfterMove. The individual properties, their stored values and copying must keep working as they do.

The need comes from how the class is organised. Every client event has its own string property, and movement is split finely: a start, a backward, a previous, a next, a forward and an end, each with a before and an after side. CopyFrom shows the pattern, assigning BeforeMoveToStart, AfterMoveToStart, BeforeMoveBackward, AfterMoveBackward and so on one at a time. Nothing addresses the movements together, so a page that wants one guard for all navigation has to spell out the same function name six times.

That repetition is easy to get wrong without noticing. The comment in the Click getter says an unset entry reads back as null, which is how a forgotten movement looks: no exception, just one direction in which the guard never runs. For a function that asks about unsaved changes, that is the case the page author wants to rule out.

Take a page that assigns "confirmLeave" to BeforeMoveToStart and stops there. Under the present lines, BeforeMoveToStart gives "confirmLeave" and BeforeMoveBackward still gives null, because each name sits under its own key. With the new property, assigning "confirmLeave" to BeforeMove writes that string under all six before keys, so BeforeMoveToStart, BeforeMoveBackward and BeforeMovePrev each give "confirmLeave", and reading BeforeMove gives it back as well.

I make BeforeMove and AfterMove views over the existing entries and give them no storage of their own. The setter loops over a fixed list of keys and writes the value to each; the getter compares the entries in that list. No "BeforeMove" key ever goes into the view state, so the saved state holds only keys the class already uses. Whatever turns these names into client script probably reads the individual properties, and it then finds the right values without learning anything new.

The other obvious design is a stored fallback: keep a shared name under its own key and have each movement getter return it when its own entry is missing. I reject that because a getter would then report a name nobody assigned to it. The designer would probably write that name out as an explicit setting for each movement, and CopyFrom, which reads through the getters, would turn every fallback into an individual assignment on the target. Later changes to the shared name would then stop reaching those movements.

Writing through does make order matter, and I accept that. Assigning BeforeMove replaces whatever the six individual properties held, and an individual property assigned afterwards replaces only its own entry. That is the ordinary last-assignment-wins rule, and the remarks on the new properties state it so that nobody expects individual names to take precedence regardless of order.

Reading needs a clear answer when the six entries differ. If BeforeMove is "confirmLeave" and BeforeMovePrev is then set to "checkPrev", there is no single name to report, so BeforeMove returns null, while BeforeMovePrev returns "checkPrev" and the other five keep "confirmLeave". Returning the first entry instead would claim agreement that does not exist. The cost is that null means either that nothing is set or that the names differ, and the summary says so.

Null and the empty string deserve a thought, because the properties declare an empty default yet read back null when unset. The comparison is exact, so six empty strings read back as an empty string and six missing entries read back as null. A mixture of the two reads as null. That is fine, since a caller already has to treat both as having no function, as the Click comment says. Assigning null or an empty string to BeforeMove clears all six in the same way as assigning it to each one.

For access to the state I go through the ViewState property and not the _viewState field, in the same way as the existing getters. That way the values land in whichever bag that property resolves to, and any change tracking on the bag applies to each entry. I fetch the bag once per call and loop over it, so all six keys are certain to be read from or written to the same bag.

At design time the new properties should be usable in the property grid but must not be persisted. If the designer wrote BeforeMove out beside the six individual names, reloading could depend on the order in which they are applied. So they carry DesignerSerializationVisibility.Hidden, and only the entries they change are left to be saved. This probably also means they cannot be set in page markup, which I accept; they are for code and the grid. RefreshProperties makes the grid show the six updated rows after an assignment.

Besides those two additions, the description is the one attribute that departs from the neighbours. BeforeMoveToStart and its siblings use LocalizedDescription with a resource key, and new keys would have to be added to a resource outside this class. Pointing at a key that does not exist would be worse than plain text, so I use the standard Description attribute. The function arguments I declare are oNavBar, oButton and oEvent; it is worth checking that all twelve movement properties declare the same ones.

CopyFrom needs no new assignments, because it already carries over the entries the shared properties are made from. Copying BeforeMove as well would be redundant at best, and harmful if it came after the individual copies, since a source with differing names reads as null and would wipe the target. I leave a comment there so that nobody later adds the pair for the sake of completeness. The comments in Click and Initialize, which say every property uses a key equal to its own name, stop being true and have to be narrowed to single events.

I leave the row and mouse events alone. Inserting and deleting a row, or entering and leaving a button, are opposite actions that rarely want the same function, whereas the six movements are variations of one action. One thing remains to be checked: if the owning bar discovers client events by reflecting over the public properties instead of naming them, the two new ones would turn up in that list and would need to be left out.

A test should set BeforeMove on a fresh instance and find the name in all six before properties, with every after property still null, and then do the mirror image for AfterMove. It should change one individual property and see the shared one go to null while the other five hold, then set them equal again and see the name return. It should also run CopyFrom on a source with differing names and confirm that each arrives intact, and check with tracking on that the saved state contains the individual keys and no key named after the shared properties.

@@ -30,6 +30,32 @@
 		//
 		// Declare class members
 		//
+		/// <summary>
+		/// View state keys of the events raised before the navigation bar moves, one for each
+		/// kind of movement. BeforeMove reads and writes exactly these entries.
+		/// </summary>
+		private static readonly string[] BeforeMoveKeys = new string[]
+		{
+			"BeforeMoveToStart",
+			"BeforeMoveBackward",
+			"BeforeMovePrev",
+			"BeforeMoveNext",
+			"BeforeMoveForward",
+			"BeforeMoveToEnd"
+		};
+		/// <summary>
+		/// View state keys of the events raised after the navigation bar has moved, one for each
+		/// kind of movement. AfterMove reads and writes exactly these entries.
+		/// </summary>
+		private static readonly string[] AfterMoveKeys = new string[]
+		{
+			"AfterMoveToStart",
+			"AfterMoveBackward",
+			"AfterMovePrev",
+			"AfterMoveNext",
+			"AfterMoveForward",
+			"AfterMoveToEnd"
+		};
 		internal WebNavBar parent;
 		/// <summary>
 		/// Remembers that tracking was requested even while no local bag exists yet, so the
@@ -85,7 +111,8 @@
 		{
 			get
 			{
-				// Each property stores its function name under a key equal to its own name. An
+				// Each property for a single event stores its function name under a key equal to
+				// its own name; BeforeMove and AfterMove only span several of those keys. An
 				// unset entry reads back as null, so callers must handle null as well as the empty
 				// string.
 				object o = this.ViewState["Click"];
@@ -120,7 +147,7 @@
 		public string Initialize
 		{
 			// Absent entries read as null. The key here matches the property name, as it does for
-			// every function name below.
+			// every single event below. BeforeMove and AfterMove have no key of their own.
 			get
 			{
 				object o = this.ViewState["Initialize"];
@@ -194,6 +221,33 @@
 		}
 		#endregion MouseOut
 		
+		#region BeforeMove
+		/// <summary>
+		/// Gets or sets one client-side function name for all events raised before the navigation bar moves.
+		/// Reads null when no name is set or when the individual names differ.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Setting this property replaces the names held by <b>BeforeMoveToStart</b>, <b>BeforeMoveBackward</b>, 
+		/// <b>BeforeMovePrev</b>, <b>BeforeMoveNext</b>, <b>BeforeMoveForward</b> and <b>BeforeMoveToEnd</b>. 
+		/// Any of them can be set to a different name afterwards.</p>
+		/// </remarks>
+		[Description("The client-side function to call before any movement of the navigation bar.")]
+		[DefaultValue("")]
+		[Editor(ClientSideEventEditor, typeof(UITypeEditor))]
+		[NotifyParentProperty(true)]
+		[RefreshProperties(RefreshProperties.All)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[ClientSideEventArgumentsAttribute("oNavBar, oButton, oEvent")]
+		public string BeforeMove
+		{
+			// Nothing is stored for this property itself, so only the individual names are
+			// persisted.
+			get { return this.GetSharedFunctionName(BeforeMoveKeys); }
+
+			set { this.SetSharedFunctionName(BeforeMoveKeys, value); }
+		}
+		#endregion BeforeMove
+
 		#region BeforeMoveToStart
 		/// <summary>
 		/// Gets or sets the name of the client-side function to call before an UltraWebNavBar moves to the first button.
@@ -223,6 +277,32 @@
 		}
 		#endregion BeforeMoveToStart
 
+		#region AfterMove
+		/// <summary>
+		/// Gets or sets one client-side function name for all events raised after the navigation bar has moved.
+		/// Reads null when no name is set or when the individual names differ.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Setting this property replaces the names held by <b>AfterMoveToStart</b>, <b>AfterMoveBackward</b>, 
+		/// <b>AfterMovePrev</b>, <b>AfterMoveNext</b>, <b>AfterMoveForward</b> and <b>AfterMoveToEnd</b>. 
+		/// Any of them can be set to a different name afterwards.</p>
+		/// </remarks>
+		[Description("The client-side function to call after any movement of the navigation bar.")]
+		[DefaultValue("")]
+		[Editor(ClientSideEventEditor, typeof(UITypeEditor))]
+		[NotifyParentProperty(true)]
+		[RefreshProperties(RefreshProperties.All)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[ClientSideEventArgumentsAttribute("oNavBar, oButton, oEvent")]
+		public string AfterMove
+		{
+			// As with BeforeMove, only the individual names are stored.
+			get { return this.GetSharedFunctionName(AfterMoveKeys); }
+
+			set { this.SetSharedFunctionName(AfterMoveKeys, value); }
+		}
+		#endregion AfterMove
+
 		#region AfterMoveToStart
 		/// <summary>
 		/// Gets or sets the name of the client-side function to call after an UltraWebNavBar moves to the first button.
@@ -659,6 +739,35 @@
 		//
 		//					METHODS
 		//
+
+		/// <summary>Finds the function name that all given events have in common.</summary>
+		/// <param name="keys">View state keys of the events to compare.</param>
+		/// <returns>The common name, or null if the events do not all hold the same one.</returns>
+		private string GetSharedFunctionName(string[] keys)
+		{
+			StateBag state = this.ViewState;
+			string shared = (string)state[keys[0]];
+
+			for (int i = 1; i < keys.Length; i++)
+			{
+				// One differing entry is enough: there is no single name to report.
+				if ((string)state[keys[i]] != shared)
+					return null;
+			}
+
+			return shared;
+		}
+
+		/// <summary>Stores one function name for all given events.</summary>
+		/// <param name="keys">View state keys of the events to set.</param>
+		/// <param name="functionName">Name to store under every key.</param>
+		private void SetSharedFunctionName(string[] keys, string functionName)
+		{
+			StateBag state = this.ViewState;
+
+			foreach (string key in keys)
+				state[key] = functionName;
+		}
 
 		/// <summary>Builds a string containing the current object definition.</summary>
 		/// <returns>String containing Object definition</returns>
@@ -694,6 +803,8 @@
 			Initialize = passin.Initialize;
 			MouseOver= passin.MouseOver;
 			MouseOut= passin.MouseOut;
+			// BeforeMove and AfterMove are left out on purpose. They hold nothing beyond the
+			// individual names copied here, and read null when those names differ.
 			BeforeMoveToStart = passin.BeforeMoveToStart;
 			AfterMoveToStart = passin.AfterMoveToStart;
 			BeforeMoveBackward = passin.BeforeMoveBackward;
